AlarmInfoParameter stores whatever a caller sets. Many of these values later go to the device as single bytes, or are hours of a start/stop window. So a ReadCount of 300 or a filter count of -1 wraps silently into some other byte. An enabled timer whose start is after its stop is also accepted without complaint. I want one way to ask the settings object what is wrong with it before it is sent: every problem, with readable messages. The setters must keep storing values exactly as today, and nothing may be clamped.

Today the class is a plain bag of fields. The header comment says so: every property reads and writes its private field directly, "with no range or consistency checks", and zero or negative numbers are stored as given. Nothing here is wrong for a data holder. The trouble starts where the values leave the object. The protocol code builds its message with casts such as `(byte)param.ReadCount`, `(byte)param.AlarmFilterTimes`, `(byte)param.AlarmSpaceTimes` and `(byte)param.MisReadTime`. It reads CalculateType, FixedPhase, StartTimer and UpdateTime back from single bytes of a buffer. A value outside 0..255 does not fail anywhere. It wraps.

Two examples show this. With ReadCount set to 300, the cast sends 44. With AlarmFilterTimes set to -1, it sends 255. Neither the form nor the library gets any hint that the device now runs with a different setting from the one on screen. The timer window has the same gap in another shape. The comment on `start_timer` and `stop_timer` says outright that no check keeps the start below the stop. With StartTimerEnable true, StartTimer 21 and StopTimer 8, the settings are accepted as they are, and the result on the device is probably an empty or inverted window.

The obvious fix the code seems to invite is to put checks into the setters and throw. I do not want that. The setters are how the object is filled from the device. In GetAlarmInfo the values come straight out of the buffer, and a device that reports something odd should still yield an object the caller can look at. The demo form also assigns values one at a time from numeric controls. A setter that rejects StartTimer before StopTimer has been assigned would make the order of assignments matter, and that is an awkward trap for the start/stop pair. The class comment also promises that values are stored as given, and other code may rely on that. So the setters stay exactly as they are.

Clamping in the setters is worse still. It hides the problem in a different way, and it changes what callers read back. I rule that out as well.

What fits this class is a report. GetValidationErrors returns a `List<string>` with one message for every setting that is out of range or inconsistent. An empty list means the object can be sent as it stands. A second method, `Validate(out string errStr)`, returns a bool and fills errStr with the messages joined by "; ". That matches the `out string errStr` convention the library already uses on its gate methods, such as GetAlarmInfo. On success errStr is null. I make the report a method rather than a read-only property on purpose. A new public property could appear in any serializer that walks this entity, and I do not want to change what is stored or sent.

The ranges come from how the fields travel. ReadCount, AlarmFilterTimes, AlarmSpaceTimes and MisReadTime are cast to byte when sent. CalculateType, FixedPhase and UpdateTime are read from single bytes. So all of these are checked against 0..ByteMax, a new private constant of 255. ReadCount gets a lower bound of 1 instead of 0, because a read count of zero probably means no reading at all, and the default of 2 suggests it is a real count. StartTimer and StopTimer are checked against 0..HourMax, a second constant of 23. Their defaults of 8 and 21, and the field names, point to hours of the day. That is an inference, so the constant carries a comment saying what it assumes.

AlarmHoldTime is not limited to a byte. A caller already passes 500 for it, so the hold time only has to be non-negative. ReportTime gets the same rule, since I see nothing that limits it to a byte. MisReadTime is checked whether or not MisReadEnable is set. The misread flag and the time are both sent, probably unconditionally, so a wrapped time matters even while the flag is off. FixedPhase is likewise checked whether or not IsFixedPhase is true. The existing comment notes that nothing links the two, and the report keeps it that way.

The one consistency rule is the timer window. While `starttimerenable` is true, `start_timer` must be strictly below `stop_timer`. Equal values produce an error too, because a window from 8 to 8 is empty. When the timer is disabled, only the range of each hour is checked. A caller may leave odd hours behind a disabled switch, and the device probably ignores them then. The range checks still run, because the hours are probably transferred either way.

Messages name the property as callers know it (ReadCount, StartTimer), not the private field. They state the bounds and the actual value. For example: "ReadCount must be between 1 and 255, but is 300". For the window: "StartTimer (21) must be earlier than StopTimer (8) while StartTimerEnable is set". A small private static helper, CheckRange, builds the range messages so that the bounds text reads the same everywhere. String.Join over `errors.ToArray()` needs `using System;`, and the list needs `using System.Collections.Generic;`. The file has no usings today, so both go in above the namespace.

Several comments change along with this. The header keeps its promise that setters store anything, and gains a paragraph saying that GetValidationErrors and Validate report what the device cannot take, without changing or clamping anything. The timer comment said "no check keeps start_timer below stop_timer". That would now be false, so it says the setters do not enforce the order and Validate reports it. The comments on calculateType, readcount, the hold/filter/spacing group, fixedphase, updatetime and misreadtime each gain the range they are checked against. A reader of one field then does not have to scroll to the method to learn its limits.

Defaults must pass, or every fresh object would fail. They are ReadCount 2, filter 5, spacing 3, misread 20, CalculateType 0, UpdateTime 0, FixedPhase 3, StartTimer 8, StopTimer 21, hold 300 and report 60. Every one is inside its bounds, and the timer is disabled by default anyway. So `new AlarmInfoParameter()` gives an empty list, and Validate returns true with errStr null. The existing test object, with ReadCount 4, AlarmHoldTime 500 and MidAlarm true, also passes. The same object with ReadCount 300 still stores and returns 300 from the getter, exactly as today, but now reports one message.

Edge cases worth a test are the exact bounds. ReadCount 1 and 255 pass, and 0 and 256 fail. StartTimer 0 and StopTimer 23 pass, and 24 fails. AlarmHoldTime 0 passes and -1 fails. With the timer enabled, start 8 and stop 8 fails, 8 and 9 passes, and 21 and 8 fails. With the timer disabled, 21 and 8 passes. A test should also set several bad values at once and confirm that all of them appear, not just the first, because that is the point of collecting a list. Finally, it should pin down that Validate's string is null for a valid object and contains each message separated by "; " otherwise.

Nothing outside this class needs to change for callers to keep working. Gate.SetAlarmInfo and the demo form can start calling Validate before sending, but that is a later step in their own files. The byte casts and buffer reads stay as they are, so the wire format is untouched.

@@ -3,21 +3,45 @@
  * one private field directly, with no range or consistency checks, so any value a caller sets,
  * including zero or negative numbers, is stored as given. A new instance starts from the field
  * initializers; fields without one start at 0 or false.
+ *
+ * Because the setters never refuse a value, GetValidationErrors and Validate report the settings
+ * that cannot be sent as they stand: values that travel as a single byte but fall outside 0..255,
+ * timer hours outside 0..23, negative hold or report times, and a timer window whose start is not
+ * earlier than its stop while the timer is enabled. Nothing is changed or clamped; the caller
+ * decides what to do with the report.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PortalAPI.EntityClass
 {
     public class AlarmInfoParameter
     {
         /// <summary>
-        /// No initializer, so CalculateType reads 0 until it is set.
+        /// Largest value that fits in the single byte several settings travel as.
+        /// </summary>
+        private const int ByteMax = 255;
+
+        /// <summary>
+        /// StartTimer and StopTimer are taken to be hours of the day.
+        /// </summary>
+        private const int HourMax = 23;
+
+        /// <summary>
+        /// No initializer, so CalculateType reads 0 until it is set. Validate accepts 0..ByteMax,
+        /// the range of the byte it is read from.
         /// </summary>
         private int calculateType;
 
+        /// <summary>
+        /// Sent as one byte; Validate expects at least one read, so 1..ByteMax.
+        /// </summary>
         private int readcount = 2;
         private bool midalarm;
         /// <summary>
         /// The hold, filter and spacing values start at 300, 5 and 3, and the setters accept any
-        /// int.
+        /// int. Validate reports a negative hold time and filter or spacing values outside
+        /// 0..ByteMax, since those two travel as single bytes.
         /// </summary>
         private int alarmholdtime = 300;
         private int alarmfiltertimes = 5;
@@ -28,14 +52,15 @@
 
         /// <summary>
         /// Starts at 3 and keeps its value whether or not isfixedphase is true; nothing in this
-        /// class links the two.
+        /// class links the two, and Validate checks it against 0..ByteMax in either case.
         /// </summary>
         private int fixedphase = 3;
 
         private bool starttimerenable;
         /// <summary>
-        /// Defaults of 8 and 21 are stored separately, and no check keeps start_timer below
-        /// stop_timer.
+        /// Defaults of 8 and 21 are stored separately, and the setters do not keep start_timer
+        /// below stop_timer. Validate reports either value outside 0..HourMax and, while
+        /// starttimerenable is true, a start_timer that is not below stop_timer.
         /// </summary>
         private int start_timer = 8;
         private int stop_timer = 21;
@@ -44,13 +69,15 @@
        
         /// <summary>
         /// Unlike reporttime, which starts at 60, updatetime has no initializer and starts at 0.
+        /// Validate accepts updatetime in 0..ByteMax and any reporttime that is not negative.
         /// </summary>
         private int updatetime;
         private int reporttime = 60;
 
         private bool misreadenable;
         /// <summary>
-        /// misreadtime holds 20 even while misreadenable is false.
+        /// misreadtime holds 20 even while misreadenable is false. Validate checks it against
+        /// 0..ByteMax either way, because it is sent as a byte whether or not the flag is set.
         /// </summary>
         private int misreadtime = 20;
 
@@ -151,5 +178,59 @@
             get { return misreadtime; }
             set { misreadtime = value; }
         }
+
+        /// <summary>
+        /// Collects one message for every setting that is out of range or inconsistent with
+        /// another. An empty list means the settings can be sent as they are. No field is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRange(errors, "CalculateType", calculateType, 0, ByteMax);
+            CheckRange(errors, "ReadCount", readcount, 1, ByteMax);
+            CheckRange(errors, "AlarmFilterTimes", alarmfiltertimes, 0, ByteMax);
+            CheckRange(errors, "AlarmSpaceTimes", alarmspacetimes, 0, ByteMax);
+            CheckRange(errors, "FixedPhase", fixedphase, 0, ByteMax);
+            CheckRange(errors, "StartTimer", start_timer, 0, HourMax);
+            CheckRange(errors, "StopTimer", stop_timer, 0, HourMax);
+            CheckRange(errors, "UpdateTime", updatetime, 0, ByteMax);
+            CheckRange(errors, "MisReadTime", misreadtime, 0, ByteMax);
+
+            if (alarmholdtime < 0)
+                errors.Add("AlarmHoldTime must not be negative, but is " + alarmholdtime);
+
+            if (reporttime < 0)
+                errors.Add("ReportTime must not be negative, but is " + reporttime);
+
+            if (starttimerenable && start_timer >= stop_timer)
+                errors.Add("StartTimer (" + start_timer + ") must be earlier than StopTimer ("
+                    + stop_timer + ") while StartTimerEnable is set");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds nothing; errStr is then null. Otherwise
+        /// returns false and errStr holds every message, separated by "; ".
+        /// </summary>
+        public bool Validate(out string errStr)
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                errStr = null;
+                return true;
+            }
+
+            errStr = String.Join("; ", errors.ToArray());
+            return false;
+        }
+
+        private static void CheckRange(List<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                errors.Add(name + " must be between " + min + " and " + max + ", but is " + value);
+        }
     }
 }
